The gameplay tests check the toll payment and the helper work bar with only one input each. Toll income is tested with a single car on the road, so paying by the wrong car's level would go unnoticed. The work bar is tested for one start time only, so a bar that always draws about the same fill would pass too. Please make the tests show that cars of different levels on the road together each earn their own per-lap coins, and that the bar follows elapsed time at several points within its cycle. The existing checks must stay as strict as they are.

The toll test buys one level-3 car, reports a collider named "road" and expects no change in gold, then reports one named "goal" and expects the level-3 CoinByCircle. That proves something is paid at the goal, but not that the amount belongs to the car that passed. With a single car on the road, a handler that looks up the newest car, the first car or the highest level gives the same figure as a correct one. The one fact a player would care about, each car earning its own rate, is left open.

The helper bar test has the same kind of gap. It backdates the work start by 2.5 seconds, runs another 1.1 seconds and accepts a fill between 0.33 and 0.4. Elapsed time is 3.6 seconds of a 10-second cycle, so about 0.36 is right. But a bar that always shows 0.36, whatever the start time, passes as well, because no second point exists to compare it with.

For the toll I want a second test with two cars, one of level 1 and one of level 3, both on the road before any trigger is reported. I report the level-3 car first although it is bought second, then the level-1 car. Taking them in that order means that code which always pays for the newest car fails on the second step, and code which always pays for the first car fails on the first step. Suppose, purely as an example, that level 1 pays 5, level 3 pays 20 and gold starts at 100. The right totals are 120 and then 125. Always paying for the newest car gives 120 and then 140, which the existing single-car test cannot reveal.

That test only means something if the two levels pay different amounts, so it first asserts that the two CoinByCircle values differ. They probably do, since a higher level ought to earn more, but if the price table ever makes them equal I prefer a clear failure over a test that quietly proves nothing. Both amounts come from CarPrice, as in the existing test, so rebalancing the income does not force me to edit numbers here.

Both toll tests need to call OnTriggerEnter2D through reflection with a freshly named collider. Copying the GetMethod and Invoke lines would work, but the binding flags and the argument array are noise in a test about payments. I put them in one small static method, ReportTrigger, which takes the road car and the collider's name. The single-car test keeps its level, its "road" case and both gold assertions; only the way it reaches the handler changes.

For the bar I turn the fact into a theory over the seconds since the start: 2.5, 4.5 and 6.5. Each one ends in a half because the clock is pinned at 500 milliseconds and the start time is stored to the whole second, so subtracting any such value lands exactly on a second. A value like 3.0 would lose half a second to that truncation and blur the result. The comment beside SetClock speaks of 2.5 only, so it has to be worded for all the values.

The accepted range must move with the input. I compute the expected fill as the start offset plus 1.1, divided by 10, and allow 0.03 below and 0.04 above. For 2.5 that gives 0.36 and the same 0.33 to 0.4 as today, apart from float rounding. For 6.5 it gives 0.76 and a range of 0.73 to 0.8, so a bar stuck at 0.36 now fails. The three ranges do not overlap, and no single constant fill can satisfy them all.

I keep every value below the 10-second cycle on purpose. What happens once a lap completes, whether the bar simply wraps or the stored start moves on with a payout, still has to be checked in the panel's own code before a test pins it. Elapsed times up to 7.6 seconds stay clear of that question and still cover both halves of the bar.

@@ -2,8 +2,8 @@
  * Covers cars going on the road and paying at the toll, plus the helper work bar. BuyCar tops up
  * gold by the exact price and buys through GameView. The road tests then check that at most 8 cars
  * run, and that a reported trigger named "goal" pays the car's CoinByCircle. The helper test pins
- * the game clock and backdates a work start, so the bar's fill can be checked against elapsed
- * seconds.
+ * the game clock and backdates the work start by several spans, so the bar's fill can be checked
+ * against elapsed seconds.
  */
 using System;
 using System.Linq;
@@ -29,6 +29,17 @@
         // Returns the newest car as the id equal to the dictionary's count. This holds only while
         // ids run 1, 2, 3… and no car has been removed.
         return ControlsBase<CarControl>.Instance.m_dictCarObj[ControlsBase<CarControl>.Instance.m_dictCarObj.Count];
+    }
+
+    /// <summary>
+    /// Reports a new collider with the given object name to the road car.
+    /// </summary>
+    static void ReportTrigger(RoadCar roadCar, string colliderName)
+    {
+        // The trigger handler is reached by reflection with TestWorld's Any binding flags, so
+        // a collider can be passed in directly.
+        var trigger = typeof(RoadCar).GetMethod("OnTriggerEnter2D", Any);
+        trigger.Invoke(roadCar, new object[] { new GameObject(colliderName).AddComponent<Collider2D>() });
     }
 
     [Fact]
@@ -66,35 +77,57 @@
         {
             TestWorld.Start();
             RoadCar roadCar = ControlsBase<RoadControl>.Instance.GetRoadCarObj(BuyCar(3).m_CarId);
-            // The trigger handler is reached by reflection with TestWorld's Any binding flags, so
-            // a collider can be passed in directly.
-            var trigger = typeof(RoadCar).GetMethod("OnTriggerEnter2D", Any);
             double gold = User.getGold();
 
             // A collider named "road" pays nothing; only the one named "goal" below adds
             // CoinByCircle of the level-3 car.
-            trigger.Invoke(roadCar, new object[] { new GameObject("road").AddComponent<Collider2D>() });
+            ReportTrigger(roadCar, "road");
             Assert.Equal(gold, User.getGold());
-            trigger.Invoke(roadCar, new object[] { new GameObject("goal").AddComponent<Collider2D>() });
+            ReportTrigger(roadCar, "goal");
             Assert.Equal(gold + CarPrice.Instacen.GetCarInfo(3).CoinByCircle, User.getGold());
         });
     }
 
     [Fact]
-    public void HelperWorkBarFillsByElapsedSecondsOfItsCycle()
+    public void CarsOfDifferentLevelsEachPayTheirOwnCoinByCircle()
+    {
+        TestWorld.Play(() =>
+        {
+            TestWorld.Start();
+            RoadCar low = ControlsBase<RoadControl>.Instance.GetRoadCarObj(BuyCar(1).m_CarId);
+            RoadCar high = ControlsBase<RoadControl>.Instance.GetRoadCarObj(BuyCar(3).m_CarId);
+            double lowCoin = CarPrice.Instacen.GetCarInfo(1).CoinByCircle;
+            double highCoin = CarPrice.Instacen.GetCarInfo(3).CoinByCircle;
+            Assert.NotEqual(lowCoin, highCoin);    // equal pay would prove nothing below
+            double gold = User.getGold();
+
+            // The car bought last passes first, so paying for the first or the newest car fails.
+            ReportTrigger(high, "goal");
+            Assert.Equal(gold + highCoin, User.getGold());
+            ReportTrigger(low, "goal");
+            Assert.Equal(gold + highCoin + lowCoin, User.getGold());
+        });
+    }
+
+    [Theory]
+    [InlineData(2.5)]
+    [InlineData(4.5)]
+    [InlineData(6.5)]
+    public void HelperWorkBarFillsByElapsedSecondsOfItsCycle(double secondsAgo)
     {
         TestWorld.Play(() =>
         {
             TestWorld.Start(u => u.Lv = 5);
-            TestWorld.SetClock(new DateTime(2020, 1, 1, 0, 0, 0, 500));    // 开工时刻只存到秒: 2.5 秒前正好是整秒
-            // 0 号助手 10 秒一圈, 2.5 秒前开工; 打开面板 1 秒后 WorkInit 画打工条
-            PlayerPrefsExtension.SetPlayerPrefsString("helper0", GameClock.GetGameTime.AddSeconds(-2.5).DateTimeToString());
+            TestWorld.SetClock(new DateTime(2020, 1, 1, 0, 0, 0, 500));    // 开工时刻只存到秒: n.5 秒前正好是整秒
+            // 0 号助手 10 秒一圈, secondsAgo 秒前开工; 打开面板 1 秒后 WorkInit 画打工条
+            PlayerPrefsExtension.SetPlayerPrefsString("helper0", GameClock.GetGameTime.AddSeconds(-secondsAgo).DateTimeToString());
             ClickBottom("Helper");
             EngineLoop.RunSeconds(1.1f);
             var bar = Panel("HelperPanel").Find("BG/WorkView/Viewport/Content/0/Image").GetComponent<Image>();
-            // Elapsed time is 2.5 + 1.1 = 3.6 seconds of a 10-second cycle, so the fill is about
-            // 0.36. The range allows for the whole-second start time and frame timing.
-            Assert.InRange(bar.fillAmount, 0.33f, 0.4f);
+            // For 2.5, elapsed time is 2.5 + 1.1 = 3.6 seconds of a 10-second cycle, so the fill is
+            // about 0.36. The range allows for the whole-second start time and frame timing.
+            float expected = (float)(secondsAgo + 1.1) / 10f;
+            Assert.InRange(bar.fillAmount, expected - 0.03f, expected + 0.04f);
         });
     }
 }
